A graph control always draws every point of every list it is given. On a phone screen a long history becomes too dense to read, and the only remedy is for each caller to trim its data first, although the same data may be needed whole elsewhere. Please let a graph show only the last so many points of each inner list, through a PointLimit property and a matching PointLimitBinding. Changing the limit should update the graph without setting Series again. Series must keep returning the full data, and graphs that set no limit must behave as they do today.

The Series setter is the one place where data goes from the control to its source. When the incoming list differs from the stored one, it stores the value and assigns that same value to source.Series, then raises the change notification. Nothing sits between the two assignments, so whatever a caller or binding supplies is what the source holds. There is no way to say how much of it should be shown.

That leaves trimming to the caller, and it is awkward there. Series is both what the caller reads back and what gets drawn, so a caller who trims for the sake of the graph also loses the full list from the property. With a bound Series it is worse, because the trimming has to move into whatever object the binding reads from, and that object then carries a purely visual concern. The control already holds both the full list and the source, so it is the natural owner of the difference between them.

I want an integer PointLimit on the control, where zero or less means no limit. The default value of an int field is zero, so a graph that never touches the property is unlimited without any setup in the constructor. A nullable int would express "no limit" more literally, but the value is meant to be bindable, and I would have to check how Binding converts values before trusting it with a nullable target. A plain int is the safer target, and a limit of zero points has no sensible use on a graph anyway.

The limit keeps the end of each inner list, not the start. T is generic here, so the control cannot look inside a point to find a date or an x value, and list order is the only thing it can rely on. Callers who draw a history probably append in time order, which makes the tail the recent part. I state in the property comment that it is the last points that are kept, so that anyone with a different order knows what to expect.

An alternative is to do this inside SeriesCallback, which takes a List<T> and returns an MBGraphSeries. MBGraph.cs reads that callback from the graph, so a caller could trim there. But then every callback repeats the same few lines, and, going by the header comment, the callback properties only store delegates and raise notifications, so nothing would redraw when the chosen length changes. Overriding CreateSource is another route, and GraphMoneyTime<T> already does so for its own source. Putting the limit into a source class would mean each such source has to know about it, whereas cutting before the hand-over serves them all.

So the setter calls a small private PushSeries, which assigns source.Series from the stored list passed through LimitSeries. PointLimit's setter calls the same method, and both paths therefore produce the same result whichever property is set first. If a limit is set while Series is still null there is nothing to show, so that setter skips the push and the source is left alone. Setting Series to null after it held a list still passes null on, as the present assignment does.

Take a Series with two inner lists, one holding 1, 2, 3, 4, 5 and one holding 8, 9. Today source.Series receives that outer list as it is, and all seven points are available to draw. With PointLimit at 3, the first list has five entries, so the cut starts at index 2 and yields 3, 4, 5; the second has two entries, which is within the limit, and goes through untouched. The source gets a new outer list with those two, while Series still returns the original with all seven points.

If PointLimit then goes to 2, the source receives 4, 5 and 8, 9, with no assignment to Series. If it goes back to 0, the source receives the very list the caller set. That last point matters for compatibility: with no limit I return the original reference instead of a copy, so a source that compares references, or a caller that keeps hold of the list, gets exactly what it gets now.

A list whose count equals the limit is passed on whole, since the comparison is less than or equal. A null inner list also goes through as it is, so whatever the source does with one today it still does. The original inner lists are never altered, because GetRange builds a new list. The consequence is that a cut list is a snapshot: points appended in place to the caller's list will not appear in it until Series or PointLimit is set to something new. I accept that, since the Series setter does not react to in-place changes either, but it is a difference that only a limited graph can see.

PointLimitBinding follows what the header comment says about SeriesBinding: attaching it points the binding at its property and refreshes it at once. A settings screen that lets the user choose a number of points can then drive the graph directly. If both bindings are attached and SeriesBinding comes first, attaching the limit binding causes a second push, so the source may briefly hold the full data before the cut version arrives. Both pushes hold valid data, and avoiding the first would need some notion of deferred updates that I do not think is worth it.

The disposal path needs the same care as before. OnDisposed sets SeriesBinding to null so that the binding stops writing into a disposed control, and a second binding left attached would reopen exactly that problem: a later change to the bound limit would reach the setter and push into the source. So the new binding is cleared there too, before base.OnDisposed runs, and the comment now speaks of both. The header comment changes as well, because it says that each new list is pushed into the source, which is only the whole truth when no limit is set.

For existing users nothing moves. The subclass GraphMoneyTime<T> keeps its CreateSource override and inherits the limit, and the three callback properties that MBGraph.cs reads are untouched. With a limit in force, SeriesCallback probably receives the cut lists, provided the view builds its lines from the source and not from the control's Series. That is worth checking in MBGraph.cs, because a reader that goes straight to Series would bypass the limit.

A test should pin down the example above: the source's lists after setting Series then PointLimit, and again in the opposite order. It should assert that Series returns the same reference throughout, that with the limit at 0 or below the source holds that same reference, and that a count equal to the limit is not cut. One more case should dispose the control with a limit binding attached, change the bound value, and confirm that PointLimit stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MBGraph view as a bindable control. At construction it creates a GraphSource through
  * the overridable CreateSource, gives it to the view, and from then on pushes each new Series list
- * into that source. Setting SeriesBinding points the binding at the Series property and refreshes
- * it at once; disposal clears the binding. The callback properties only store delegates and raise
+ * into that source, cut to the last PointLimit points of each inner list when a limit is set.
+ * Setting SeriesBinding or PointLimitBinding points the binding at its property and refreshes it
+ * at once; disposal clears both bindings. The callback properties only store delegates and raise
  * change notifications here.
  */
 using System;
@@ -20,11 +21,31 @@
 			}
 			set {
 				// The source is assigned in the constructor, so by the time Series can be set the
-				// source already exists and receives the new list.
+				// source already exists and receives the new list, cut to PointLimit.
 				if (series != value) {
 					series = value;
-					source.Series = value;
+					PushSeries ();
 					OnPropertyChanged ("Series");
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many points of each inner list are shown, counted from its end. Zero or less shows
+		/// all of them. Series always returns the full lists.
+		/// </summary>
+		public int PointLimit {
+			get {
+				return pointLimit;
+			}
+			set {
+				if (pointLimit != value) {
+					pointLimit = value;
+					// Before the first Series there is nothing to cut; its setter applies the limit.
+					if (series != null) {
+						PushSeries ();
+					}
+					OnPropertyChanged ("PointLimit");
 				}
 			}
 		}
@@ -49,6 +70,26 @@
 						seriesBinding.UpdateTarget ();
 					}
 					OnPropertyChanged ("SeriesBinding");
+				}
+			}
+		}
+
+		public Binding PointLimitBinding {
+			get {
+				return pointLimitBinding;
+			}
+			set {
+				if (pointLimitBinding != value) {
+					if (pointLimitBinding != null) {
+						pointLimitBinding.Dispose ();
+					}
+					pointLimitBinding = value;
+					if (pointLimitBinding != null) {
+						pointLimitBinding.Target = this;
+						pointLimitBinding.TargetPath = "PointLimit";
+						pointLimitBinding.UpdateTarget ();
+					}
+					OnPropertyChanged ("PointLimitBinding");
 				}
 			}
 		}
@@ -94,6 +135,8 @@
 		Func<List<T>, MBGraphSeries> seriesCallback;
 		List<List<T>> series;
 		Binding seriesBinding;
+		int pointLimit;
+		Binding pointLimitBinding;
 		GraphSource<T> source;
 
 		public Graph ()
@@ -114,11 +157,35 @@
 
 		protected override void OnDisposed ()
 		{
-			// Going through the setter disposes the current binding, so it stops writing into a
+			// Going through the setters disposes the current bindings, so they stop writing into a
 			// disposed control.
 			SeriesBinding = null;
+			PointLimitBinding = null;
 
 			base.OnDisposed ();
+		}
+
+		void PushSeries ()
+		{
+			source.Series = LimitSeries (series);
+		}
+
+		List<List<T>> LimitSeries (List<List<T>> full)
+		{
+			// Without a limit the source gets the very list that was set, not a copy.
+			if (full == null || pointLimit <= 0) {
+				return full;
+			}
+
+			var limited = new List<List<T>> (full.Count);
+			foreach (var points in full) {
+				if (points == null || points.Count <= pointLimit) {
+					limited.Add (points);
+				} else {
+					limited.Add (points.GetRange (points.Count - pointLimit, pointLimit));
+				}
+			}
+			return limited;
 		}
 
 		void InitializeTheme ()
